A row snapshot keeps only the values a DataRow gives at the moment it is taken. If the row has pending changes, the values it had when last accepted are lost, and nobody can tell from the snapshot which columns were modified.

Let a snapshot also carry those earlier values, readable in the same way, and let it list the names of the columns that differ, with binary columns compared by content. A row with no earlier values must be recognisable as such, and asking it for its changes should fail clearly. Existing reads and the refusal of deleted rows stay as they are.

ToSnapshot copies one value per column, using row[column.ColumnName], and turns DBNull and SQL nulls into plain null. That indexer gives the row's default version: the proposed values while the row is between BeginEdit and EndEdit, otherwise the current ones. A DataRow that was loaded, accepted and then modified holds a second set of values, the original version, and nothing here reads it. Once the snapshot exists, the only way back to those values is the live row, and AcceptChanges on the table replaces them there too.

That matters because this code serves comparison. DataTableSnapshotDifferBase walks the columns of an old row, and DiffGroupItemValueEqualityComparer takes the column names of a row to compare. A snapshot meant for diffing that drops the before side of a pending change forces callers to take a separate snapshot before anyone touches the table. The row already knows the answer, so it makes sense to copy it while the row is in hand.

Take a row with Id 7 and Result 5.1, accepted, whose Result is then set to 6.4. Under the present lines the loop reads 7 and 6.4 and adds them to rowValues; 5.1 appears nowhere. With the new lines the snapshot still holds 7 and 6.4, its Original holds 7 and 5.1, and GetChangedColumnNames returns a list with the single name Result.

I want the earlier values to be a DataRowSnapshot of their own, not a parallel list with its own accessors. The class already offers reading by ordinal and by column name, and a second list would need both ways repeated, with the same checks. As a snapshot, Original brings the indexers and Columns with it for free, and it can be handed to any code that accepts a row snapshot, so the original and the present side of one row can probably go through the existing comparison code directly.

To build both sides from the same code, the copying loop becomes a private ReadVersion that takes a DataRowVersion. ToSnapshot calls it with DataRowVersion.Default for the main snapshot and, only if row.HasVersion(DataRowVersion.Original) is true, once more with DataRowVersion.Original. Default is the right choice for the first call, not Current: row[name] without a version means Default, and Current would give a different value for a row in the middle of an edit. The main values therefore stay exactly what they are today.

Asking HasVersion is safer than testing RowState for Modified. A row that is accepted and then put into BeginEdit still reports Unchanged until the edit ends, although its default values may already be the proposed ones. With HasVersion that row gets its original side, and a proposed change shows up as a change. Testing for Modified would miss it, and the snapshot would hold new values with no sign that they are new.

An added row, or one fresh from NewRow, has no original version, and there Original is null. That null is the signal a caller can check. GetChangedColumnNames on such a snapshot throws InvalidOperationException, the exception this class already uses for misuse. An empty list would be the worse answer, because it reads as "nothing was changed" when the row is in fact entirely new. Original's own Original is also null, since ReadVersion never sets that field, so there is no chain to follow.

Deleted rows need a decision. They do have an original version, so it would be easy to let them through with only that side filled. But DataRowCollectionSnapshot adds the result of ToSnapshot for each row it reads, and a deleted row slipping into that collection would look like a living one to whatever compares it. The Default read runs first and throws DeletedRowInaccessibleException as soon as it reads a column, just as row[name] does now. I keep that order deliberately and state it in the comment.

Comparing the two sides needs some care with nulls and with binary data. Nulls are easy, because both sides pass through the same IsOriginValueNull step: a column going from DBNull to DBNull compares null with null and is equal, while DBNull to 3 compares null with 3 and is reported. For ordinary values object.Equals does what is wanted, including decimals, where 1.0 and 1.00 are equal.

Byte arrays are different. Equals on an array compares references, so a binary column whose bytes 1, 2, 3 are replaced by a new array with the same bytes 1, 2, 3 would be listed as changed. AreValuesEqual therefore compares by content when both sides are byte arrays, using SequenceEqual from System.Linq, which needs one new using. If only one side is an array and the other is null, it falls through to object.Equals and correctly reports a difference. An array whose bytes are altered in place stays invisible, because both versions of the row may point to the same object; that limit lies in how the row stores references.

The list of changed names is built by position. Both snapshots are filled from the same columns in the same order, so index i means the same column on both sides, and the name comes from columns[i]. This avoids a lookup per column and does not lean on Ordinal matching the position, which the name indexer relies on according to the comment above ToSnapshot. The result follows the column order, which makes it predictable for display and for tests.

The cost is that every row with an original version is now read twice, and that includes plain unchanged rows, whose Original holds equal values. I accept this because a caller then sees one simple rule: no original version means null, anything else means a full snapshot. Skipping unchanged rows would save memory but would make null mean two things. If large unchanged tables turn out to be snapshotted often, that trade should be looked at again.

Tests should pin the Id 7 case with both sides and the one changed name; an accepted row giving an empty list; an added row with a null Original and InvalidOperationException from GetChangedColumnNames; a row inside BeginEdit reporting its proposed change; equal and unequal byte arrays; DBNull on both sides and on one side; and a deleted row still throwing. One more should check that Original keeps 5.1 after AcceptChanges is called on the table, since outliving the row's own state is the point of taking a snapshot. The signature of ToSnapshot does not change, so its existing call compiles as before.

@@ -1,12 +1,14 @@
 /*
  * Copies the values of a DataRow into a list ordered like a column snapshot, turning DBNull and
  * SQL null values into plain null. The values can then be read by ordinal or by column name
- * through the indexers.
+ * through the indexers. When the row has an original version, its values are copied as well, so
+ * the pending changes can still be told after the row itself has been accepted or edited again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Linq;
 
 namespace Quavito.Hematology.Utility
 {
@@ -27,6 +29,22 @@
         private List<object> rowValues;
         #endregion
 
+        #region original
+        private DataRowSnapshot original;
+
+        /// <summary>
+        /// The values of the row's original version, over the same columns. Null when the row had
+        /// no such version, as for an added row. The Original of this snapshot is always null.
+        /// </summary>
+        public DataRowSnapshot Original
+        {
+            get
+            {
+                return this.original;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Internal and empty: only ToSnapshot fills the columns and rowValues fields. An instance
         /// left unfilled makes both indexers throw InvalidOperationException.
@@ -75,9 +93,34 @@
         }
 
         /// <summary>
+        /// Names of the columns whose value differs from the original version, in column order. A
+        /// row without an original version has nothing to compare with, so it gives
+        /// InvalidOperationException instead of an empty list.
+        /// </summary>
+        public List<string> GetChangedColumnNames()
+        {
+            if (original == null)
+            {
+                throw new InvalidOperationException("Row has no original version, could be misusing.");
+            }
+
+            List<string> changedNames = new List<string>();
+            for (int i = 0; i < rowValues.Count; i++)
+            {
+                if (!AreValuesEqual(original.rowValues[i], rowValues[i]))
+                {
+                    changedNames.Add(columns[i].ColumnName);
+                }
+            }
+
+            return changedNames;
+        }
+
+        /// <summary>
         /// Value i is read from the row by the name of column i, so the row must contain every
         /// snapshot column. The name indexer later reads position Ordinal, which relies on each
-        /// column's Ordinal equalling its position i.
+        /// column's Ordinal equalling its position i. The original version, if the row has one, is
+        /// read the same way into Original.
         /// </summary>
         internal static DataRowSnapshot ToSnapshot(DataColumnCollectionSnapshot columns, DataRow row)
         {
@@ -91,6 +134,24 @@
                 throw new ArgumentNullException("row");
             }
 
+            DataRowSnapshot snapshot = ReadVersion(columns, row, DataRowVersion.Default);
+            if (row.HasVersion(DataRowVersion.Original))
+            {
+                snapshot.original = ReadVersion(columns, row, DataRowVersion.Original);
+            }
+
+            return snapshot;
+        }
+        #endregion
+
+        #region privete Method
+
+        /// <summary>
+        /// Default is the version a plain row[name] gives: the proposed values during an edit, else
+        /// the current ones. A deleted row has neither, so reading its Default version throws.
+        /// </summary>
+        private static DataRowSnapshot ReadVersion(DataColumnCollectionSnapshot columns, DataRow row, DataRowVersion version)
+        {
             DataRowSnapshot snapshot = new DataRowSnapshot();
             snapshot.columns = columns;
 
@@ -99,7 +160,7 @@
             for (int i = 0; i < count; i++)
             {
                 DataColumnSnapshot column = columns[i];
-                object originValue = row[column.ColumnName];
+                object originValue = row[column.ColumnName, version];
                 bool isNull = IsOriginValueNull(originValue);
                 object actualValue = isNull ? null : originValue;
                 snapshot.rowValues.Add(actualValue);
@@ -107,9 +168,22 @@
 
             return snapshot;
         }
-        #endregion
-
-        #region privete Method
+
+        /// <summary>
+        /// Byte arrays are compared by content, since Equals on arrays only compares references.
+        /// Every other value uses its own Equals.
+        /// </summary>
+        private static bool AreValuesEqual(object originalValue, object actualValue)
+        {
+            byte[] originalBytes = originalValue as byte[];
+            byte[] actualBytes = actualValue as byte[];
+            if ((originalBytes != null) && (actualBytes != null))
+            {
+                return originalBytes.SequenceEqual(actualBytes);
+            }
+
+            return object.Equals(originalValue, actualValue);
+        }
 
         /// <summary>
         /// True for DBNull.Value and for INullable values whose IsNull is set, such as
